The icon sheet this tool builds hides problems instead of showing them. A name missing from the atlas still gets a blank white sprite that looks like any other entry. A name on two lists, such as "button-facebook", gets two children. Atlas sprites that no list mentions never appear, so nobody notices the lists have fallen behind the atlas.

After each generation I want missing entries to stand out visually. Each name should appear only once. The inspector should list which requested names the atlas lacks and which atlas sprites no list covers. There should also be an option to append the uncovered ones to the sheet.

Right now GenerateIcons walks six fixed sources: languages, boosters, font icons, icons, custom sprites and buttons. It passes every built name to AddSprite. AddSprite creates a child through NGUITools.AddSprite whenever requireInAtlas is false. When the flag is true, it first checks atlas.GetSprite. So the lists decide what the sheet shows, and the atlas is consulted only for the button state variants. The sheet's purpose is to let someone eyeball the atlas, and this design undercuts that in three ways.

The first is missing names. The icons list, the custom list, the font icons and the base buttons are all added with requireInAtlas false. A name such as "icon-vip-16" gets a UISprite child even when the atlas has no sprite by that name. That child renders as nothing, or as an empty placeholder, and in the UITable grid it looks like a gap. Nothing marks it as a problem, and nothing records which names were missing.

The second is duplicates. GetCustomIconsList contains "button-facebook", and GetButtonList contains "facebook". The button loop therefore builds "button-facebook" a second time, and the container ends up with two children of the same name. RemoveIcons already prevents stacking across runs, but nothing prevents stacking within one run.

The third is coverage. When an artist adds a sprite to the atlas and nobody updates the lists, the sprite never reaches the sheet. Only a name list can put something on the sheet, so the sheet cannot reveal its own blind spots.

I considered handling these as separate stock tweaks: a log line per missing sprite, or pruning the duplicate string from one list. Pruning the list fixes the one known collision but not the next. Logging scatters the result across the console, where it is gone on the next run. The job of this component is to produce an inspection sheet, so the findings belong on the component itself. I want them visible in the inspector next to the generateIcons tick box, and visible on the sheet through tinting.

The plan is for AddSprite to become the single point that knows what happened to each name. It records every requested name in a requestedNames set, including variants that end up skipped. It refuses to add a name already in addedNames. It then asks the atlas once whether the sprite exists. If the sprite is created without atlas backing, the child is tinted with a new missingColor field, defaulting to Color.red, and the name goes into a public missingSprites list. The existing requireInAtlas semantics stay intact. With false, the sprite is still added when missing. With true, it is added only when present. AddSprite now calls GetSprite for every name instead of only for required ones. That is a plain lookup, and it probably has no side effects in this NGUI version.

The first list to mention a name decides where its child sits. That means "button-facebook" now appears once, at its custom-list position, and no longer also after "button-big" among the buttons. The inline comment on the button loop says the base sprite is always added. It now has to say "unless an earlier list already placed it". The comment on the icons loop has to mention the tint and the report. The header comment also needs updating.

After all lists are processed, a new CollectUncoveredSprites pass walks atlas.spriteList. It gathers every non-empty name that requestedNames does not contain, skips repeats, and sorts the result ordinally so the inspector list is stable between runs. I sort rather than keep atlas order because atlas order tends to shift when the atlas is rebuilt. A sorted list makes it easy to compare before and after. spriteList is probably routed through to the replacement atlas when the atlas is a reference atlas. If it is null I return an empty list rather than guess.

A new addUncoveredSprites flag, false by default, appends those uncovered names to the sheet with requireInAtlas true. This happens before the UITable reposition, so they join the grid instead of piling up at the origin. Off by default keeps a normal generation identical in content to today, apart from the duplicate and the tint. The report alone is usually what someone wants, and flooding the sheet with every leftover sprite should be a choice. Adding them through AddSprite also puts them in requestedNames. That does not matter, because the uncovered list is already computed when they are added.

The two HashSets are private and unserialized. They only need to live for one run, and Unity would not serialize a HashSet anyway. The two report lists are public Lists of strings, so they show up in the inspector and survive a domain reload. That is what makes them a report rather than a transient log.

RemoveIcons must reset all of this state. GenerateIcons calls it first, so every generation starts from empty sets and lists. A standalone removeIcons tick also clears the reports, which matches the empty container it leaves behind. The comment at the top of GenerateIcons about emptying the container gets a clause saying the reports reset too.

Edge cases. If the atlas lacks "button-green" entirely, the base button is still added tinted and listed as missing. Its variants are skipped exactly as today, because requireInAtlas true still filters them. A language name or booster name missing from the atlas is now tinted and listed as well. That is intended, since those are the most likely to drift when enums change. A name requested with requireInAtlas true and absent from the atlas is neither added nor reported missing. Skipping optional state variants was already the designed behaviour, so those variants belong in neither report. CheckButtonBorders still runs for "facebook" even though the base sprite is now skipped as a duplicate. That is harmless: it still copies borders onto existing variants, and the variants are then added normally, because "button-facebook__hover" is a different name.

Two examples. Suppose the atlas holds "icon-vip" but not "icon-vip-16". Today both get children and look alike except that one is blank. Afterwards "icon-vip-16" is tinted red and missingSprites contains it. Now suppose the atlas also holds "icon-coin", which no list names. Today it never appears. Afterwards uncoveredSprites contains "icon-coin", and with addUncoveredSprites ticked it is appended as the last child before the table repositions. For "button-facebook", the container today holds two children with that name; afterwards it holds one.

A test should pin down four things. First, that after generation with an atlas containing "button-facebook", the container has exactly one child by that name. Second, that a listed name absent from the atlas produces a child whose color equals missingColor and whose name appears in missingSprites. Third, that an atlas sprite outside every list shows up in uncoveredSprites but not in the container unless addUncoveredSprites is set. Fourth, that removeIcons empties both report lists. The existing test obtains the generator with GetComponent<IconGenerator>() and goes through the same public tick fields, so it keeps working unchanged.

@@ -3,9 +3,12 @@
  * empties it again. Ticking generateIcons or removeIcons in the inspector starts the work on the
  * next Update, which then clears the flag. GenerateIcons first empties the container. It then
  * walks fixed name lists (languages, boosters, font icons, icons, custom sprites, buttons), builds
- * each sprite name and hands it to AddSprite. Last, it lays the children out through a UITable if
- * there is one. Button state variants get their borders copied from the base button sprite before
- * they are added.
+ * each sprite name and hands it to AddSprite. A name is placed only once per run, even when several
+ * lists mention it. Sprites placed although the atlas lacks them are tinted with missingColor and
+ * listed in missingSprites. Afterwards every atlas sprite that no list asked for is listed in
+ * uncoveredSprites, and appended to the container as well when addUncoveredSprites is set. Last, it
+ * lays the children out through a UITable if there is one. Button state variants get their borders
+ * copied from the base button sprite before they are added.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,24 @@
 	public bool generateIcons = false;
 	public bool removeIcons = false;
 
+	// When set, atlas sprites that none of the name lists asks for are appended after the listed
+	// ones, so nothing in the atlas stays hidden from the sheet.
+	public bool addUncoveredSprites = false;
+
+	// Tint for sprites whose name the atlas lacks, so the blank placeholders stand out in the grid.
+	public Color missingColor = Color.red;
+
+	// Filled by each generation run and emptied by RemoveIcons: names that were placed although the
+	// atlas has no such sprite, and atlas sprites that none of the name lists mentions.
+	public List<string> missingSprites = new List<string>();
+	public List<string> uncoveredSprites = new List<string>();
+
+	// Every name handed to AddSprite during the current run, whether or not it got a child.
+	HashSet<string> requestedNames = new HashSet<string>();
+
+	// Names that already have a child in the container during the current run.
+	HashSet<string> addedNames = new HashSet<string>();
+
 	void Update()
 	{
 		if(generateIcons)
@@ -39,7 +60,8 @@
 	
 	void GenerateIcons()
 	{
-		// Emptying the container first keeps repeated runs from stacking duplicate children.
+		// Emptying the container first keeps repeated runs from stacking duplicate children, and
+		// also resets the missing and uncovered reports so they describe this run only.
 		RemoveIcons();
 
 		// local languages:
@@ -64,7 +86,7 @@
 		foreach(var info in GetIconsList())
 		{
 			// These use the default requireInAtlas of false, so a name missing from the atlas
-			// still gets a sprite object.
+			// still gets a sprite object, tinted with missingColor and listed in missingSprites.
 			AddSprite("icon-"+info);
 		}
 		
@@ -82,10 +104,22 @@
 			CheckButtonBorders(info);
 			AddSprite("button-"+info, requireInAtlas: false);
 			// Variants need requireInAtlas true, so states the atlas lacks are skipped, while the
-			// base "button-" sprite is always added.
+			// base "button-" sprite is always added unless an earlier list already placed it, as
+			// the custom list does for "button-facebook".
 			AddSprite("button-"+info+"__hover", true);
 			AddSprite("button-"+info+"__pressed", true);
 			AddSprite("button-"+info+"__disabled", true);
+		}
+
+		// atlas sprites no list asked for:
+		CollectUncoveredSprites();
+		if(addUncoveredSprites)
+		{
+			// They are added before the reposition so the table places them with the rest.
+			foreach(var uncovered in uncoveredSprites)
+			{
+				AddSprite(uncovered, true);
+			}
 		}
 
 		// reposition:
@@ -101,6 +135,13 @@
 	
 	void RemoveIcons()
 	{
+		// The reports and the per-run name sets describe the container's contents, so they are
+		// emptied together with it.
+		requestedNames.Clear();
+		addedNames.Clear();
+		missingSprites.Clear();
+		uncoveredSprites.Clear();
+
 		// The children are gathered into a list first so that destroying them does not change the
 		// transform's child set during the loop.
 		var children = new List<GameObject>();
@@ -273,14 +314,60 @@
 		return boosters;
 	}
 	
+	/// <summary>
+	/// Fills uncoveredSprites with every atlas sprite name that no list asked for during this run,
+	/// each name once, sorted ordinally so the inspector list stays stable between runs.
+	/// </summary>
+	void CollectUncoveredSprites()
+	{
+		uncoveredSprites.Clear();
+
+		var sprites = atlas.spriteList;
+		if (sprites == null)
+		{
+			return;
+		}
+
+		foreach (var sprite in sprites)
+		{
+			if (sprite == null || string.IsNullOrEmpty(sprite.name)) continue;
+			if (requestedNames.Contains(sprite.name)) continue;
+			if (uncoveredSprites.Contains(sprite.name)) continue;
+
+			uncoveredSprites.Add(sprite.name);
+		}
+
+		uncoveredSprites.Sort(string.CompareOrdinal);
+	}
+	
 	void AddSprite(string spriteName, bool requireInAtlas = false)
 	{
-		// With requireInAtlas false, the sprite is added even if the atlas has no such name. With
-		// true, it is added only when the atlas has it, so the flag works as an existence check.
-		if (!requireInAtlas || atlas.GetSprite(spriteName) != null)
+		// Every request counts towards coverage, even one that ends up skipped below.
+		requestedNames.Add(spriteName);
+
+		// A name that several lists share gets only one child; the first list to mention it
+		// decides where it sits in the table.
+		if (addedNames.Contains(spriteName))
+		{
+			return;
+		}
+
+		bool inAtlas = atlas.GetSprite(spriteName) != null;
+
+		// With requireInAtlas false, the sprite is added even if the atlas has no such name, and
+		// is then tinted and reported as missing. With true, it is added only when the atlas has
+		// it, so the flag works as an existence check and a skipped name is not reported.
+		if (!requireInAtlas || inAtlas)
 		{
 			var icon = NGUITools.AddSprite(iconContainer, atlas, spriteName);
 			icon.name = spriteName;
+			addedNames.Add(spriteName);
+
+			if (!inAtlas)
+			{
+				icon.color = missingColor;
+				missingSprites.Add(spriteName);
+			}
 		}
 	}
 }
